Reading C2SGetHeroAttribute or S2CBuffEffectNotify fails when the sender packs the repeated numbers, that is, puts all heroIds or all buffType values into a single length-delimited entry. Protobuf allows a repeated int32 field to arrive that way, and many encoders do it by default, yet today only one entry per value is understood and the whole message is lost. Both fields should be readable in either form, including a mixture of the two within one message, with every value kept in the order it arrives. Messages that read correctly now must give the same result, and what we write must not change.

The two repeated number fields here are heroIds, field 1 of C2SGetHeroAttribute, and buffType, field 3 of S2CBuffEffectNotify. Both are read by the same short loop: add one source.ReadInt32(), then continue while TryReadFieldHeader(num) finds another header with the same number. That loop assumes that every header is followed by exactly one number, and it never looks at the wire type the header carries.

The protobuf wire format has a second way to send the same field. In the packed form there is one header with the length-delimited wire type, then a byte count, then the values back to back with no headers between them. A reader is expected to accept either form for a repeated numeric field whatever its own schema says, because packing is a choice of the sender and is the default in proto3 encoders.

The cause of the failure is therefore precise. When the header says length-delimited, the field number still matches, so the switch enters the right case, and ReadInt32 is then called on a reader whose current wire type is String. That is not an encoding ReadInt32 can take a number from, so protobuf-net rejects it with an exception. Nothing in either case catches that, so one packed field costs the whole message and not just the list.

A concrete input for C2SGetHeroAttribute makes this plain. The ids 5, 8 and 9 sent one by one are the bytes 08 05 08 08 08 09. Each header 08 is field 1 as a varint, the loop runs three times, and heroIds ends up as 5, 8, 9. The same ids packed are 0A 03 05 08 09, where 0A is field 1 as length-delimited and 03 is the byte count. Under the present loop the first ReadInt32 meets the String wire type and throws before any id is added.

With the wire type checked first, the second input goes another way. The reader is bounded to the three bytes, 05, 08 and 09 are each read as a varint, the bound is lifted, and heroIds again holds 5, 8, 9. The first input takes the branch that does exactly what the loop does now, so its result is unchanged. For buffType the packed header byte is 1A, so 1A 02 01 04 gives the two values 1 and 4 where today it throws.

To read the run I use what protobuf-net offers for the purpose. StartSubItem and EndSubItem already bound nested messages in this class, and they work on any length-delimited entry. Between them, HasSubValue answers whether bytes remain inside the bound and sets the wire type that the next value is to be read with. That second part matters: there are no headers inside a packed run, so without it ReadInt32 would still see String and throw just the same. I pass WireType.Variant, because a packed int32 field is a run of varints.

I could write the branch out twice, once in each case, which is how the rest of the reading code is laid out. I prefer one private helper that takes the list, the field number and the reader. The logic is the same for both fields, it is subtle enough to deserve a single explanation, and two copies would invite one being corrected without the other. The helper gets its own name rather than becoming another Read overload, since Read is picked by the static type of its first argument and a list of numbers is not one of the message types that scheme is about.

For the parameter I take ICollection<int> and not a concrete list type. All the helper needs is Add, which is all the present code calls on heroIds and buffType, so the looser type asks for nothing more than the loops already rely on. I spell the namespace out in full, in keeping with the fully qualified ProtoBuf names around it, and no new import is needed.

I also weigh deciding the form once, before the loop, and then reading either a single run or a series of single values. That is a little simpler, but it fails on a mixed message. A sender may split a field into several runs, and joining two encoded messages can put a single value next to a run. For 0A 02 05 08 08 09, a run of 5 and 8 followed by a lone 9, the wire type has to be looked at again after each header. So the check sits inside the do-while, and that input gives 5, 8, 9.

An empty run needs a moment's thought. The bytes 0A 00 are a field-1 header with a length of zero. HasSubValue is false at once, nothing is added, and the bound is closed again. The message object exists because it is created as soon as a header arrives, so the result is a C2SGetHeroAttribute whose heroIds gains nothing. A do-while around the inner values would be wrong here, as it would try to read a number that is not there, which is why the inner loop tests first.

Merging keeps its meaning. Values are appended and the list is not cleared, whether they come singly or in runs, and a later group of field-1 entries separated by attType is still appended when the outer loop comes back to case 1. A negative id needs no special handling either, because each packed value goes through the same ReadInt32 as a varint that an unpacked one does.

There are limits I accept. A single entry with some other numeric wire type still goes straight to ReadInt32, so it is treated as it is today. A length-delimited entry that does not really hold varints is now interpreted as numbers, where before it was refused outright; the wire carries nothing that tells the two apart, and that is what the format prescribes. If the declared length cuts through the last varint, the reader passes the end of its bound, and EndSubItem probably reports that, though the exact exception is the library's affair.

Only reading changes. Output keeps whatever form it has, so a peer that understands only single entries is not affected, and code that simply constructs a ProtoSerializer and uses it as a model has nothing to adapt. The descriptions do have to follow. The header describes repeated fields purely as one header after another, the class summary says the Reads take fields as their Writes send them, and the remarks at both cases speak of one Int32 per header. Each would mislead if left alone.

Tests should feed raw bytes, since a round trip through our own model probably exercises only the form we write. For each of the two messages I want the single form, the packed form, a mixture of both and an empty run, all compared by value and order. The buffType cases should carry isValid after the run, for example 1A 02 01 04 20 01, to pin down that the reader returns to the outer message properly and the following field is still read. A value of 300, packed as AC 02, guards against treating the byte count as a count of values.

@@ -4,13 +4,17 @@
  * Reads share one loop: read field headers until one returns zero, create and register the object
  * on the first header, assign each field by number, and store unknown numbers as extension data.
  * Repeated fields are drained in an inner loop that keeps reading while the next header carries
- * the same number. Nested messages are read between StartSubItem and EndSubItem by the Read
- * overload for the element type. The enum Read maps the numbers 0 to 10 onto named members.
+ * the same number. Repeated Int32 fields are accepted in both wire forms: one entry per value, and
+ * packed runs in which a single length-delimited entry holds many values. Nested messages are read
+ * between StartSubItem and EndSubItem by the Read overload for the element type. The enum Read
+ * maps the numbers 0 to 10 onto named members.
  */
 using ProtoBuf.Meta;
 
 /// <summary>
 /// Reads of the types that the other pieces only write, field for field as their Writes send them.
+/// Repeated numbers are the one place where the Reads take more than that: other senders may pack
+/// them, so the packed form is read as well, whichever form the Writes use.
 /// </summary>
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
@@ -37,24 +41,22 @@
         if (obj == null) { obj = new Proto_JavaNet.C2SAddFriend(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
         return obj;
     }
+    /// <summary>
+    /// heroIds may arrive as single entries, as packed runs, or as a mixture of both. The ids end
+    /// up in the list in the order in which they stand on the wire.
+    /// </summary>
     private static Proto_JavaNet.C2SGetHeroAttribute Read(Proto_JavaNet.C2SGetHeroAttribute obj, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (obj == null) { obj = new Proto_JavaNet.C2SGetHeroAttribute(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             switch (num) {
                 case 1:
-                    // heroIds is repeated: the do-while appends one Int32 per field-1 header.
-                    // TryReadFieldHeader(num) consumes the next header only when its number is
-                    // also 1; otherwise it leaves that header for the outer ReadFieldHeader. For
-                    // ids 5, 8 and 9 sent as three consecutive field-1 entries, the inner loop
-                    // runs three times.
-                    do {
-                        // Values are appended and the list is never cleared first, so merging into
-                        // an object that already holds ids adds to them. Field-1 entries separated
-                        // by other fields are also appended when the outer loop reaches case 1
-                        // again.
-                        obj.heroIds.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num));
+                    // heroIds is repeated: this drains all consecutive field-1 entries, packed or
+                    // not. Values are appended and the list is never cleared first, so merging
+                    // into an object that already holds ids adds to them. Field-1 entries
+                    // separated by other fields are also appended when the outer loop reaches
+                    // case 1 again.
+                    ReadRepeatedInt32(obj.heroIds, num, source);
                     break;
                 case 2:
                     obj.attType = source.ReadInt32();
@@ -226,6 +228,10 @@
         if (obj == null) { obj = new Proto_JavaNet.S2CAddFriendMessage(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
         return obj;
     }
+    /// <summary>
+    /// buffType is the only repeated field, and it is accepted both as single entries and as packed
+    /// runs. The other five fields hold one value each.
+    /// </summary>
     private static Proto_JavaNet.S2CBuffEffectNotify Read(Proto_JavaNet.S2CBuffEffectNotify obj, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
@@ -238,11 +244,9 @@
                     obj.buffId = source.ReadInt32();
                     break;
                 case 3:
-                    // This uses the same repeated pattern as heroIds: consecutive field-3 entries
-                    // are drained here into buffType, one Int32 per header.
-                    do {
-                        obj.buffType.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num));
+                    // This is read like heroIds: consecutive field-3 entries are drained here into
+                    // buffType, whether each holds one Int32 or a packed run of them.
+                    ReadRepeatedInt32(obj.buffType, num, source);
                     break;
                 case 4:
                     // ReadBoolean reads a varint. A missing field 4 leaves isValid at the object's
@@ -340,6 +344,35 @@
         }
         if (obj == null) { obj = new Proto_JavaNet.S2CHeroSellListTemp(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
         return obj;
+    }
+    /// <summary>
+    /// Appends the values of a repeated Int32 field to the list, starting at the header that the
+    /// caller has just read and going on while the next header carries the same number. Protobuf
+    /// allows two forms for such a field, and the sender chooses between them. For field 1 and the
+    /// values 5, 8 and 9 they are:
+    /// one entry per value, 08 05 08 08 08 09;
+    /// one packed entry, 0A 03 05 08 09, where 03 is the length in bytes, not the number of values.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.ICollection<int> values, int fieldNumber, ProtoBuf.ProtoReader source) {
+        do {
+            // The wire type is checked again for every header, because single entries and packed
+            // runs of the same field may follow one another in one message.
+            if (source.WireType == ProtoBuf.WireType.String) {
+                // StartSubItem reads the length prefix and bounds the reader to the run. The
+                // values inside have no headers of their own, so HasSubValue both tells whether
+                // bytes remain and sets the wire type that ReadInt32 needs. An empty run adds
+                // nothing.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+                    values.Add(source.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } else {
+                values.Add(source.ReadInt32());
+            }
+            // TryReadFieldHeader consumes the next header only when its number is the same;
+            // otherwise it leaves that header for the caller's ReadFieldHeader.
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// This is a checked mapping of 0 to 10 onto Head through Eleventh. A number outside that
